Several of the grid control's option enums are bit sets that callers are expected to OR together: the search flags passed to SearchCol and SearchRow, the text-file export options and the text-file load options. Because none of them is marked as a flags enum, a combined value prints as a bare number such as "10" in logs, debugger views and string formatting, which hides what was asked for. These four enums should show up as combinable flags, so that a combined value reads as the member names it contains. The integers sent to the control must stay exactly the same.

Every enum in this file is a plain int enum, and the header says outright that none carries FlagsAttribute, even where the members are single bits. For most of the file that is right, because the values are exclusive choices or command codes. Four enums are different. SearchFlagsConstants has members 1, 2, 4, 8, 16 and 32, and its own summary says they combine with |. ExportRangeToTextFileConstants and ExportToTextFileConstants both use 1, 2, 4, 8 and 16 as separate options. LoadTextFileConstants uses 1, 2 and 4 with 0 meaning no headers. These are meant to be OR-ed into one options argument. SearchCol and SearchRow take a SearchFlagsConstants parameter, so a caller really does build such a combination and pass it in.

Without the attribute, the runtime formats any combination that is not itself a member as its number. The ExportToTextFileConstants summary already points this out: 12, which is 4 | 8, prints as "12". The same happens with SearchFlagsPartialMatch | SearchFlagsCaseSensitive. That value is 10 and prints as "10", so a log line or watch window tells nobody which search options were used.

The fix is to put FlagsAttribute on exactly these four enums, written as [System.FlagsAttribute()] to match the fully qualified attribute style used elsewhere in the file. The attribute is metadata only. It changes nothing in the values, the underlying int type, or how the int is marshaled to the COM control. The callers' signatures keep compiling and keep passing the same numbers.

I am deliberately not marking every enum whose values happen to be bits. ScrollBarTrackConstants, ScrollBarsConstants, ShowScrollTipsConstants and UserResizeConstants have a Both member equal to 1 | 2, but they behave as four-state choices rather than option sets. CellNoteIndicatorConstants encodes two yes/no choices as bits, and TextTipConstants has values that look like bits by coincidence, and its doc already warns against reading them that way. OLEDropModeEffectConstants is a real effect mask, but it belongs to the drag-and-drop events rather than to a method's options argument. Widening the change there would be a separate decision. So the header must now say which enums carry the attribute and why the others do not, because its present sentence becomes false.

With the attribute, formatting becomes readable. SearchFlags 10 now formats as "SearchFlagsPartialMatch, SearchFlagsCaseSensitive" where today it is "10". SortedAscending | SortedDescending, which is 48, becomes "SearchFlagsSortedAscending, SearchFlagsSortedDescending". ExportToTextFile 12 becomes "ExportToTextFileUnformattedData, ExportToTextFileColHeaders". LoadTextFile 3 becomes "LoadTextFileColHeaders, LoadTextFileRowHeaders". Single members and zero format as before: SearchFlagsNone and LoadTextFileNoHeaders are still named. This ToString change is the one difference a caller can notice, so the comments should say so.

ExportRangeToTextFileConstants has an edge case. Its AllHeaders member is 24, the union of ColHeaders (8) and RowHeaders (16). Flag formatting checks for an exact member first, so 24 still prints as ExportRangeToTextFileAllHeaders and is not split into its two bits. A value such as 28 uses AllHeaders for the header bits plus UnformattedData for the rest. The existing advice about testing both header bits with == AllHeaders still holds and stays in the summary. I only append a sentence about formatting.

Some things do not change, and the comments must not claim they do. Enum.IsDefined still returns false for a combination like 10, because that looks for a single member. A value with a bit no member covers, such as 64 in SearchFlagsConstants, still formats as its number. Comparisons, &-tests and HasFlag behave exactly as they do now. The ExportToTextFileConstants summary currently says ToString gives "12". That sentence has to be rewritten to give the member-name form, otherwise it contradicts the attribute sitting directly below it.

A test should pin down the formatting of these combinations. SearchFlags 10 should give the two names. ExportToTextFile 12 should give UnformattedData and ColHeaders. ExportRange 24 should give the single AllHeaders name. LoadTextFile 0 should give NoHeaders. The test should also assert that the integer values of all members are unchanged, and that an unmarked enum such as ScrollBarsConstants still formats 3 as ScrollBarsBoth and an undefined value as a number.

@@ -2,8 +2,11 @@
  * Declares .NET views of a COM grid control's type library: integer enumerations for the option
  * values it accepts, and two COM interfaces for its data-transfer objects. The enum values are the
  * numbers the control receives, so each member must keep its exact value; renumbering a member
- * changes what gets sent. None of the enums carries FlagsAttribute, even where members are single
- * bits that can be OR-ed together. The interfaces are ComImport declarations with no managed body:
+ * changes what gets sent. Only the enums whose members are option bits meant to be OR-ed into one
+ * value (the search flags and the text-file export and load options) carry FlagsAttribute, which
+ * changes how ToString and string formatting name a combined value but not the integer sent.
+ * Other enums whose values happen to be bits, such as the scroll bar, resize and drop-effect
+ * constants, do not. The interfaces are ComImport declarations with no managed body:
  * each call goes through the runtime's COM wrapper, with arguments marshaled as VARIANT, BSTR or
  * short as the attributes state. No type here holds state.
  */
@@ -413,8 +416,10 @@
     /// Values 1, 2, 4, 8 and 16 are single bits, so one options value can hold several. AllHeaders
     /// is not a new bit: 24 = 8 | 16, ColHeaders plus RowHeaders, so (value &amp; AllHeaders) != 0
     /// is true when either header bit is set; use (value &amp; AllHeaders) == AllHeaders to require
-    /// both.
-    /// </summary>
+    /// both. With FlagsAttribute, ToString names the set bits; 24 matches a member exactly and so
+    /// formats as ExportRangeToTextFileAllHeaders rather than as the two header members.
+    /// </summary>
+    [System.FlagsAttribute()]
     public enum ExportRangeToTextFileConstants : int {
         
         ExportRangeToTextFileCreateNewFile = 1,
@@ -431,10 +436,12 @@
     }
     
     /// <summary>
-    /// Same bit values as ExportRangeToTextFileConstants but with no combined member. With no
-    /// FlagsAttribute, ToString on a combination such as 12 (4 | 8) returns "12" rather than member
-    /// names.
-    /// </summary>
+    /// Same bit values as ExportRangeToTextFileConstants but with no combined member. With
+    /// FlagsAttribute, ToString on a combination such as 12 (4 | 8) returns
+    /// "ExportToTextFileUnformattedData, ExportToTextFileColHeaders" rather than "12"; a bit no
+    /// member covers still formats as a number, and Enum.IsDefined stays false for combinations.
+    /// </summary>
+    [System.FlagsAttribute()]
     public enum ExportToTextFileConstants : int {
         
         ExportToTextFileCreateNewFile = 1,
@@ -568,8 +575,10 @@
     /// <summary>
     /// NoHeaders is 0 and the others are single bits 1, 2 and 4, so ColHeaders | RowHeaders = 3
     /// asks for both. Because 0 holds no bit, (value &amp; LoadTextFileNoHeaders) is always zero;
-    /// test for it with == instead.
-    /// </summary>
+    /// test for it with == instead. With FlagsAttribute, 0 still formats as LoadTextFileNoHeaders
+    /// and 3 formats as "LoadTextFileColHeaders, LoadTextFileRowHeaders".
+    /// </summary>
+    [System.FlagsAttribute()]
     public enum LoadTextFileConstants : int {
         
         LoadTextFileNoHeaders = 0,
@@ -827,8 +836,11 @@
 	/// <summary>
 	/// Each non-zero value is a single bit from 1 to 32, so flags combine with |; for example
 	/// PartialMatch | CaseSensitive = 2 | 8 = 10. SortedAscending (16) and SortedDescending (32)
-	/// are separate bits, so one value can hold both.
+	/// are separate bits, so one value can hold both. With FlagsAttribute, ToString on 10 returns
+	/// "SearchFlagsPartialMatch, SearchFlagsCaseSensitive" instead of "10", while 0 still formats
+	/// as SearchFlagsNone and the integer passed to SearchCol or SearchRow is unchanged.
 	/// </summary>
+	[System.FlagsAttribute()]
 	public enum SearchFlagsConstants : int
 	{
 		SearchFlagsNone = 0,
